Phone numbers in the grid are shown exactly as they are stored. A long string of digits such as 89001234567 is hard to read and check by eye. The converter should show numbers of the usual lengths in grouped form:
- 11-digit trunk numbers starting with 8, or +7 followed by 10 digits;
- 10-digit numbers;
- 7-digit local numbers.

Short service numbers and anything unusual should appear unchanged. Because the cell's text can be parsed back, text in the grouped form (spaces, dashes, parentheses) must turn back into the plain number and not be stored with the separators in it.

Today `TelefonConverter.ConvertTo` passes `telefon.Number` through `String.Format` with `DEFAULT_FORMAT_STRING`, which is just "{0}". Whatever is stored is what the grid cell shows. "89001234567" appears as eleven unbroken digits and "5551234" as seven. The comment next to it says as much: "12345" displays as "12345". Nothing is wrong with the stored values. The only problem is that the cell text is harder to read than it needs to be for a value whose whole job is to be a phone number.

The fix belongs in the converter, not in `Telefon` itself. The rest of the program reads `Number` directly: it writes it to the saved configuration, takes it in the exchange code, and trims it in the SMS tests. Changing what `Number` holds would change stored data and those results. Formatting only in `ConvertTo` to string keeps `Number` as the single stored form and touches only what the cell displays.

I also leave the `Number` setter alone. Its check accepts everything and its message talks about six digits. Tightening it is tempting, but the program assigns raw editor text and loaded keys to it, and some of those probably carry padding or mask characters. Rejecting them would turn display polish into load failures.

The formatting rule stays deliberately narrow. I trim the number, note a leading '+', and require the rest to be digits only. Then there are three cases:
- 11 digits starting with 7, or starting with 8 without a plus, take `TRUNK_FORMAT_STRING`, giving "8 (900) 123-45-67".
- 10 digits without a plus take `CITY_FORMAT_STRING`, giving "(900) 123-45-67".
- 7 digits without a plus take `LOCAL_FORMAT_STRING`, giving "555-12-34".

Everything else makes the helper return null, and `ConvertTo` falls back to the old "{0}" path. So "111" and "112" still display as "111" and "112". "+7999111223", a plus with only ten digits, also stays exactly as typed. I would rather show an odd number untouched than guess at a grouping. Keeping the format strings as constants next to `DEFAULT_FORMAT_STRING` follows the existing style.

Formatting the display creates a round-trip problem. The grid can parse a cell's text back through `ConvertFrom`, which today wraps the string in a new `Telefon` as is. Once the display is grouped, that would store "8 (900) 123-45-67" verbatim, with spaces and brackets, and the next display would no longer recognise it. So `ConvertFrom` needs a normalising step. If the trimmed text holds only digits, spaces, dashes, parentheses and an optional '+' in first position, the separators are dropped. "8 (900) 123-45-67" becomes "89001234567", and "+7 (999) 111-22-33" becomes "+79991112233".

Any other character keeps the text exactly as given, so free text is never mangled. Text with no digits at all, such as "" or "-", is also returned unchanged rather than collapsed to an empty string. One visible difference is that digit text with surrounding spaces, for example "112  ", is now stored as "112". That matches how the SMS tests already treat the value, since they trim it before use. I avoid `StringBuilder` by filling a char array, so no new import is needed.

A few edge cases matter. A null `Number` makes the formatter return null, and the fallback formats it as "" as before. A null `Telefon` still fails in `ConvertTo` exactly as it does now, because this work is about presentation, not null handling. Characters are checked with explicit '0'..'9' comparisons rather than `Char.IsDigit`, so other Unicode digits are not grouped and then fed into a phone format. I also update the class summary and the `ConvertTo` comment, because the "displays unchanged" statement becomes false for recognised lengths.

Tests should pin down several conversions:
- Display: "89001234567" to "8 (900) 123-45-67", "9001234567" to "(900) 123-45-67", "5551234" to "555-12-34", while "111", "112" and "+7999111223" stay as they are.
- Parsing: the grouped strings parse back to the plain digits.
- Free text such as "ext 12" passes through `ConvertFrom` unchanged.

@@ -37,10 +37,46 @@
 
     /// <summary>
     /// TypeConverter allows to convert Telefon into string representation
-    /// (for example while cell formatting)
+    /// (for example while cell formatting). Numbers of a recognised length are shown grouped,
+    /// and text in that grouped form is read back as the plain number.
     /// </summary>
     public class TelefonConverter : TypeConverter {
         private const string DEFAULT_FORMAT_STRING = "{0}";
+        private const string LOCAL_FORMAT_STRING = "{0}-{1}-{2}";
+        private const string CITY_FORMAT_STRING = "({0}) {1}-{2}-{3}";
+        private const string TRUNK_FORMAT_STRING = "{0} ({1}) {2}-{3}-{4}";
+
+        /// <summary>
+        /// Returns the grouped form of a number with a recognised length, or null when the number
+        /// has to be shown as it is.
+        /// </summary>
+        private static string FormatNumber(string number) {
+            if (number == null) return null;
+            string trimmed = number.Trim();
+            bool plus = trimmed.Length > 0 && trimmed[0] == '+';
+            string digits = plus ? trimmed.Substring(1) : trimmed;
+            if (digits.Length == 0 || !IsDigits(digits)) return null;
+            if (digits.Length == 11 && (digits[0] == '7' || (!plus && digits[0] == '8'))) {
+                return String.Format(TRUNK_FORMAT_STRING, (plus ? "+" : "") + digits.Substring(0, 1),
+                    digits.Substring(1, 3), digits.Substring(4, 3), digits.Substring(7, 2), digits.Substring(9, 2));
+            }
+            if (plus) return null;
+            if (digits.Length == 10) {
+                return String.Format(CITY_FORMAT_STRING, digits.Substring(0, 3), digits.Substring(3, 3),
+                    digits.Substring(6, 2), digits.Substring(8, 2));
+            }
+            if (digits.Length == 7) {
+                return String.Format(LOCAL_FORMAT_STRING, digits.Substring(0, 3), digits.Substring(3, 2), digits.Substring(5, 2));
+            }
+            return null;
+        }
+
+        private static bool IsDigits(string text) {
+            foreach (char c in text) {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Only string conversion is handled here; other target types go to the base TypeConverter.
@@ -48,7 +84,10 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (destinationType == typeof(string)) {
                 Telefon telefon = value as Telefon;
-                // The format string inserts the number unchanged, so "12345" displays as "12345".
+                // Recognised lengths are grouped for reading, so "89001234567" displays as
+                // "8 (900) 123-45-67"; anything else is inserted unchanged, so "112" stays "112".
+                string formatted = FormatNumber(telefon.Number);
+                if (formatted != null) return formatted;
                 return String.Format(DEFAULT_FORMAT_STRING, telefon.Number);
             } else {
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -64,8 +103,32 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             string number = value as string;
-            if (number != null) return new Telefon(number);
+            if (number != null) return new Telefon(NormalizeNumber(number));
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Drops the separators the grouped display inserts, so a displayed value parses back to
+        /// the plain number. Text containing anything else, or no digits at all, is kept as given.
+        /// </summary>
+        private static string NormalizeNumber(string text) {
+            string trimmed = text.Trim();
+            char[] buffer = new char[trimmed.Length];
+            int count = 0;
+            int digits = 0;
+            for (int i = 0; i < trimmed.Length; i++) {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9') {
+                    buffer[count++] = c;
+                    digits++;
+                } else if (c == '+' && i == 0) {
+                    buffer[count++] = c;
+                } else if (c != ' ' && c != '-' && c != '(' && c != ')') {
+                    return text;
+                }
+            }
+            if (digits == 0) return text;
+            return new string(buffer, 0, count);
         }
     }
 }
